The camera rig is hard to tune from the inspector. Its fields carry no explanations. Pitch, distance and follow speed accept values that break the view: a pitch past vertical flips the picture, and a negative distance puts the camera under the ground looking away. Changing pitch or distance does nothing until the next room sets the angle, so tuning means restarting the stage. Nothing in the scene view shows where the rig is looking. The inspector should explain each field, keep values in a sensible range, and let pitch and distance be previewed on demand.

The controller is the point on the ground the view looks at, and `mainCamera` is a child placed behind and above it. Where the child goes depends on two public fields, `pitch` (40 by default) and `distance` (20 by default), and on the yaw that `SetCameraAngle` sets from the room's `CameraAngleType`. Those two fields, plus `followSpeed`, are the knobs a designer turns in the inspector. Right now they are bare floats with no tooltip and no limit. The other fields are equally unexplained. `isCutScene` and `followCameraMapNode` are really state the game writes at runtime, and nothing in the inspector says so.

To see why the limits matter, look at what `SetCameraAngle` computes. It rotates `mainCamera` locally by `pitch` around x, then sets the local position to that rotation times (0, 0, -distance). With the defaults that gives roughly (0, 12.86, -15.32): the camera sits behind and above, looking down 40 degrees. Type 95 for pitch and the result is about (0, 19.92, 1.74). The camera is now slightly in front of the point and tipped past vertical, so the picture turns upside down. Type -20 for distance and the camera lands at about (0, -12.86, 15.32), below the ground plane and facing away from the room. A negative `followSpeed` makes `Mathf.Clamp01(followSpeed * Time.deltaTime)` zero, which silently stops following. Each of these is easy to type and gives no hint about what went wrong.

I'll add `Range(10, 89)` to `pitch`, `Min(1)` to `distance` and `Min(0)` to `followSpeed`. The defaults of 40, 20 and 5 all sit inside those limits, so nothing about a freshly added component or an existing scene changes. Ten degrees is shallow enough for a nearly side-on look. Eighty-nine stays just short of straight down, where the yaw set by `SetCameraAngle` would stop meaning anything. These attributes only constrain the inspector, not code. That is fine here: callers set `isFollowCamera`, `isCutScene`, `targetUnitMovement` and `followCameraMapNode` from code, but never pitch, distance or follow speed.

Every field gets a tooltip saying what it does in terms of the view, not the code. The tooltip on `isCutScene` explains that following pauses while it is set. The tooltip on `followCameraMapNode` says it records the cell last placed on or followed to. The tooltip on `roomData` says the looked-at point is kept inside that room. `mainCamera` currently sits above the first header. I'll give it a "View" header so the inspector reads as four groups instead of one stray field followed by three groups.

The second gap is workflow. Pitch and distance are only read inside `SetCameraAngle`, which `PlayManager` calls when a room starts. Editing either value during play therefore has no visible effect until the next room. One option is an `OnValidate` that reapplies the angle on every inspector change. But `OnValidate` also runs on load and in edit mode, possibly before `mainCamera` is wired up by the scene setup. It would also move the child camera in saved scenes whenever the component is touched. That is more side effect than this task wants.

Instead I'll pull the two lines that place the camera into a private helper, and expose that helper through a `ContextMenu` entry. `SetCameraAngle` keeps setting the yaw and then calls the same helper, so its result is identical to today's. The menu entry keeps whatever yaw the rig currently has and reapplies pitch and distance, which is exactly what someone tuning those two values wants.

The menu entry can be clicked on a rig whose `mainCamera` has not been assigned yet, which would throw. So the menu version returns early when `mainCamera` is null. The helper used by `SetCameraAngle` stays unguarded, because at runtime a missing camera should still fail where it fails today rather than be masked.

The third gap is seeing where the rig looks. The transform is an empty point on the ground, so in the scene view nothing marks it. I'll add `OnDrawGizmosSelected`. It draws a small wire sphere of radius 0.5 at the looked-at point and, when `mainCamera` is set, a line from the camera to that point. A radius of 0.5 matches the half-cell offset `SetCameraPosition` uses to centre on a cell, so the sphere spans one cell. Using the selected variant keeps the gizmo out of the way when the rig isn't being worked on.

I thought about also outlining the room rectangle that `AdjustCameraBound` clamps to, since that would be the most useful thing to see. But `roomData` is assigned at runtime by the stage manager through `SetCameraBounds`. It is probably a class reference that is empty in edit mode. Drawing from it safely needs a null check whose validity depends on how `RoomModel` is declared. I'd rather leave that out than guess.

The class summary gets one sentence saying the rig shows its look-at point when selected. The new helper and the menu method get summaries in the file's existing style.

Callers are unaffected. `SetCameraSize`, `SetCameraProjection`, `SetCameraBounds`, `SetCameraPosition`, `AdjustCameraBound` and the public fields keep their names and types. `SetCameraAngle` produces the same rotation and local position as before. Serialized field names are untouched, so saved scenes and prefabs load as they do now. The only visible differences are in the editor: the tooltips, the clamped sliders, the new context menu entry and the gizmo.

A test should pin down that `SetCameraAngle(CameraAngleType.horizontal)` with pitch 40 and distance 20 still yields a yaw of 45, a local camera rotation of 40 degrees around x, and a local position of about (0, 12.86, -15.32). It should also check that the context menu method with pitch changed to 60 moves the camera to about (0, 17.32, -10) without changing the yaw. Another case: invoking the menu method with `mainCamera` null must not throw. The range attributes are inspector behaviour and are best checked by hand, by dragging pitch and confirming it stops at 10 and 89.

@@ -6,23 +6,37 @@
     /// <summary>
     /// The battle and lobby view: zoom, projection, angle, the room it is kept in, and the unit it follows.
     /// The controller is the point on the ground the view looks at; mainCamera sits behind and above it.
+    /// Select it in the scene view to see the point looked at and the camera's line of sight.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
+        [Header("View")]
+        [Tooltip("The camera that renders the view. It sits behind and above this transform, which marks the point on the ground being looked at.")]
         public Camera mainCamera;
 
         [Header("Follow")]
+        [Tooltip("When on, the view glides after Target Unit Movement every frame, unless a cut scene is playing.")]
         public bool isFollowCamera;
+        [Tooltip("Set while the view is scripted, for example when it moves to a fallen nexus. Following is paused while this is on.")]
         public bool isCutScene;
+        [Tooltip("The unit the view follows. Leave empty to keep the view where it was last placed.")]
         public UnitMovement targetUnitMovement;
+        [Tooltip("The map cell the view was last placed on or followed to. Written by the game at runtime.")]
         public MapNode followCameraMapNode;
+        [Tooltip("How quickly the view catches up with the followed unit. Higher is snappier; 0 stops following.")]
+        [Min(0f)]
         public float followSpeed = 5f;
 
         [Header("Angle")]
+        [Tooltip("How steeply the camera looks down, in degrees. Higher looks more straight down.")]
+        [Range(10f, 89f)]
         public float pitch = 40f;
+        [Tooltip("How far the camera sits from the point it looks at, along its view direction.")]
+        [Min(1f)]
         public float distance = 20f;
 
         [Header("Bounds")]
+        [Tooltip("The room the point looked at is kept inside. Set by the stage when a room starts.")]
         public RoomModel roomData;
 
         public void SetCameraSize(float size)
@@ -49,8 +63,29 @@
         public void SetCameraAngle(CameraAngleType cameraAngleType)
         {
             transform.rotation = Quaternion.Euler(0f, cameraAngleType == CameraAngleType.vertical ? -45f : 45f, 0f);
+            ApplyPitchAndDistance();
+        }
+
+        /// <summary>
+        /// Places mainCamera behind and above the point looked at, from pitch and distance.
+        /// </summary>
+        private void ApplyPitchAndDistance()
+        {
             mainCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
             mainCamera.transform.localPosition = mainCamera.transform.localRotation * new Vector3(0f, 0f, -distance);
+        }
+
+        /// <summary>
+        /// Lets pitch and distance be tried out from the inspector without waiting for the next room to set the angle.
+        /// </summary>
+        [ContextMenu("Apply Pitch And Distance")]
+        private void ApplyPitchAndDistanceFromMenu()
+        {
+            if (mainCamera == null)
+            {
+                return;
+            }
+            ApplyPitchAndDistance();
         }
 
         /// <summary>
@@ -105,5 +140,19 @@
             }
             transform.position = position;
         }
+
+        /// <summary>
+        /// Shows, when selected, the point on the ground looked at and the line from mainCamera to it.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
+            if (mainCamera == null)
+            {
+                return;
+            }
+            Gizmos.DrawLine(mainCamera.transform.position, transform.position);
+        }
     }
 }
